The DB2 helper's date difference expressions cannot answer "how many days, hours or months lie between these two timestamps". They mask an interval code against the column with BITAND, so a Day difference never comes out as a number of days, and an age filter such as "older than 3 days" does not measure age. Whoever creates the helper should be able to choose differences that count real calendar units, both between two columns and for a column's age against current UTC time. Helpers created as they are today must keep producing exactly the same SQL.

DateDiff and UTCDateDiff both build their SQL from an interval code and BITAND. For Day, with start S and end E, DateDiff gives (BITAND(16, E) - BITAND(16, S)). For column Created, GreaterThan, interval 3 and Day, UTCDateDiff gives (BITAND(16,Created) > 3 AND BITAND(~16,Created)). Neither text contains anything that subtracts one point in time from another.

The cause is the arithmetic itself. BITAND with 16 keeps a single bit of its other argument, so on integer values each term is 0 or 16 and the Day difference can only be -16, 0 or 16. Two dates four days apart can never yield 4. DB2's BITAND also takes numeric arguments, so a real timestamp column is not a valid operand at all. UTCDateDiff has a further gap: despite its name, its text never mentions the current time.

What is needed is a second form of these expressions, not another tweak to the mask. I want Day to mean the number of day boundaries between two timestamps, Month the number of month boundaries, and so on down to Second. That is the DATEDIFF convention in SQL Server, and callers that work across several databases probably expect it here too.

I make the form a choice at construction time. The factory creates this helper with only the server info provider, so that constructor stays and passes BitMask on to a new constructor that also takes a DB2DateDiffMode. Code that constructs the helper today compiles unchanged and gets the same strings. The new form is used only when CalendarUnits is requested.

Replacing the BITAND text outright is tempting, because it looks wrong for timestamps. But it would change the SQL of every existing query that goes through these two methods, including any that run over integer columns and have settled on today's result. An extra parameter on DateDiff or UTCDateDiff is no better: both are overrides, so their signatures belong to the base class, and a caller holding the base type could not reach an added overload. A mode fixed at construction works through the existing virtual calls.

The integer codes point to another route. The values 2 for Second and 16 for Day match the unit codes of DB2's TIMESTAMPDIFF function, so swapping the function name would be a very small change. I decide against it because TIMESTAMPDIFF works from a duration and assumes 30-day months, so its result is an estimate. For a filter such as "more than 3 months old", an estimate near the boundary is hard to explain to users.

Instead I use DAYS, MIDNIGHT_SECONDS, HOUR, YEAR and MONTH, which are exact. CalendarDiff picks one template per interval and fills in the start and end expressions. Day is the difference of the two DAYS values. Hour multiplies that day difference by 24 and adds the difference of the HOUR values. Minute multiplies it by 1440 and adds the difference of the minutes since midnight. Month combines the YEAR and MONTH parts and needs no day count.

In CalendarUnits mode, DateDiff for Day with S and E gives (DAYS(E) - DAYS(S)). Take S as 2024-01-31 23:59:30 and E as 2024-02-01 00:00:10. Day gives 1. Month gives 0 * 12 + 2 - 1, which is 1. Hour gives 24 + 0 - 23, which is 1. Minute gives 1440 + 0 - 1439, also 1. Second gives 86400 + 10 - 86370, which is 40, the true elapsed time. A forty-second gap that counts as one month may surprise someone, so the comment on the mode says that boundaries are counted, not completed units.

UTCDateDiff becomes the age of the column: the start is the column and the end is CurrentUtcDateTimeFunction(). The earlier example turns into ((DAYS(CURRENT_TIMESTAMP) - DAYS(Created)) > 3). I read the method as "now minus column" from its name and from its arguments, one column compared with an interval. A positive result therefore means the column lies in the past, and a future timestamp gives a negative one. The comparison text still comes from OperatorTypeToString, and the interval still goes in unquoted, as it does today.

That makes the helper depend more on the rule already noted beside CURRENT_TIMESTAMP, that the server has to run in UTC. If it runs on local time, every age is measured from a shifted moment, which is obvious for hours and can also move a day or month near midnight. I leave the returned function as it is, since altering it would also affect BitMask helpers, and I state the dependency in a comment on CurrentUtcDateTimeFunction. Reading CURRENT_TIMESTAMP twice in one expression is harmless, because DB2 takes one clock reading per statement.

Size matters for Second. An integer day difference multiplied by 86400 overflows a 32-bit INTEGER after 24855 days, roughly 68 years, and a column holding a far-past or far-future placeholder date gets there easily. I wrap the day difference in BIGINT before multiplying. Minute would need a span of more than four thousand years to overflow, so plain INTEGER is enough there. A reader of the Second result therefore receives a BIGINT, which only affects code that opts in.

An interval that has no case of its own should behave the same in both modes. The code mapping already falls back to the Second code, 2, so CalendarDiff sends unlisted values to the Second template as well. The summary on the code mapping now also says that the codes matter only in BitMask mode, and the file header describes three mappings, since its count of two would be false.

Two limits remain for whoever turns the mode on. The Hour, Minute and Second templates read a time of day, so they are meant for timestamp columns; Day and Month also work on plain dates. The templates for every interval except Day name each argument twice, so a positional parameter marker passed instead of a column name would have to be bound twice. The parameter names suggest that only columns are passed, but that still has to be checked before a caller adopts the mode.

Tests can work on the strings alone. They should pin that the one-argument constructor and an explicit BitMask give the two BITAND texts quoted above, character for character. For CalendarUnits they should pin the DateDiff text for all five intervals, with the end expression first, and the UTCDateDiff text for Day with GreaterThan. If a DB2 instance is available, running the 31 January example in each unit would confirm the values 1, 1, 1, 1 and 40, and swapping the two timestamps should give their negatives.

@@ -1,8 +1,10 @@
 /*
  * Builds DB2-dialect SQL text. Row limits go in a trailing FETCH FIRST clause, paging numbers rows
  * with ROWNUMBER(), and bit work uses the BITAND and BITOR functions. The interval enum passes
- * through two mappings: upper-case keywords for DateAdd's labeled durations, and integer codes for
- * the BITAND-based difference expressions.
+ * through three mappings: upper-case keywords for DateAdd's labeled durations, integer codes for
+ * the BITAND-based difference expressions, and date function templates for the difference
+ * expressions that count calendar units. DB2DateDiffMode selects which of the two difference forms
+ * a helper writes.
  */
 using System;
 using System.Text;
@@ -10,13 +12,48 @@
 
 namespace ELROVAN.DataAccess.DbClient.Vendors
 {
+    /// <summary>
+    /// Selects the SQL that DB2SyntaxHelper writes for DateDiff and UTCDateDiff.
+    /// </summary>
+    internal enum DB2DateDiffMode
+    {
+        /// <summary>
+        /// Masks the columns with the interval code through BITAND. A helper created without a
+        /// mode uses this form.
+        /// </summary>
+        BitMask = 0,
+
+        /// <summary>
+        /// Counts the interval boundaries crossed between two timestamps, not the completed
+        /// intervals: 23:59:30 to 00:00:10 on the next day is 40 seconds, but also 1 minute, 1 hour
+        /// and 1 day.
+        /// </summary>
+        CalendarUnits = 1
+    }
+
     internal partial class DB2SyntaxHelper : BaseSqlSyntaxHelper
     {
+        #region Fields
+
+        private readonly DB2DateDiffMode _dateDiffMode;
+
+        #endregion
+
         #region Methods - Public
 
         public DB2SyntaxHelper(IDbServerInfoProvider dbServerInfoProvider)
+            : this(dbServerInfoProvider, DB2DateDiffMode.BitMask)
+        {
+        }
+
+        /// <summary>
+        /// The mode applies to every DateDiff and UTCDateDiff call on this helper; all other SQL is
+        /// the same in both modes.
+        /// </summary>
+        public DB2SyntaxHelper(IDbServerInfoProvider dbServerInfoProvider, DB2DateDiffMode dateDiffMode)
             : base(dbServerInfoProvider)
         {
+            _dateDiffMode = dateDiffMode;
         }
 
         /// <summary>
@@ -119,7 +156,8 @@
 
         /// <summary>
         /// Maps each interval to a fixed integer code used in the BITAND expressions below;
-        /// unlisted values fall back to the Second code, 2.
+        /// unlisted values fall back to the Second code, 2. The codes matter only in BitMask mode;
+        /// CalendarDiff has its own template for each interval.
         /// </summary>
         private int IntervalTypeToIntervalTypeValue(DbIntervalType intervalType)
         {
@@ -141,12 +179,21 @@
         }
 
         /// <summary>
-        /// Combines the interval code and the comparison text into a BITAND expression. For
-        /// example, column Created, GreaterThan, interval 3 and Day give (BITAND(16,Created) &gt; 3
-        /// AND BITAND(~16,Created)).
+        /// In BitMask mode, combines the interval code and the comparison text into a BITAND
+        /// expression. For example, column Created, GreaterThan, interval 3 and Day give
+        /// (BITAND(16,Created) &gt; 3 AND BITAND(~16,Created)).
+        /// In CalendarUnits mode, compares the age of the column, which is current UTC time minus
+        /// the column, with the interval. The same example gives
+        /// ((DAYS(CURRENT_TIMESTAMP) - DAYS(Created)) &gt; 3).
         /// </summary>
         public override string UTCDateDiff(string columnName, DbOperatorType operatorType, string interval, DbIntervalType intervalType)
         {
+            if (_dateDiffMode == DB2DateDiffMode.CalendarUnits)
+            {
+                string age = CalendarDiff(intervalType, columnName, CurrentUtcDateTimeFunction());
+                return string.Format("({0} {1} {2})", age, OperatorTypeToString(operatorType), interval);
+            }
+
             int iTypeValue = IntervalTypeToIntervalTypeValue(intervalType);
             string operatorTypeString = OperatorTypeToString(operatorType);
             return string.Format("(BITAND({0},{1}) {2} {3} AND BITAND(~{0},{1}))", iTypeValue, columnName, operatorTypeString, interval);
@@ -185,6 +232,41 @@
             return string.Format("({0} + {1} {2})", columnName, interval, strIntervalType);
         }
 
+        /// <summary>
+        /// Builds end minus start as a count of interval boundaries; the result is negative when
+        /// the end lies before the start. Hour, Minute and Second read the time of day, so they
+        /// need timestamps, while Day and Month also accept plain dates. Unlisted intervals fall
+        /// back to Second, as they do in IntervalTypeToIntervalTypeValue.
+        /// </summary>
+        private string CalendarDiff(DbIntervalType intervalType, string startExpression, string endExpression)
+        {
+            string template;
+            switch (intervalType)
+            {
+                case DbIntervalType.Minute:
+                    // Each side is cut to whole minutes before subtracting, so that boundaries are
+                    // counted.
+                    template = "((DAYS({1}) - DAYS({0})) * 1440 + MIDNIGHT_SECONDS({1}) / 60 - MIDNIGHT_SECONDS({0}) / 60)";
+                    break;
+                case DbIntervalType.Hour:
+                    template = "((DAYS({1}) - DAYS({0})) * 24 + HOUR({1}) - HOUR({0}))";
+                    break;
+                case DbIntervalType.Day:
+                    template = "(DAYS({1}) - DAYS({0}))";
+                    break;
+                case DbIntervalType.Month:
+                    template = "((YEAR({1}) - YEAR({0})) * 12 + MONTH({1}) - MONTH({0}))";
+                    break;
+                case DbIntervalType.Second:
+                default:
+                    // BIGINT, because 86400 seconds a day overflow an INTEGER after about 68 years.
+                    template = "(BIGINT(DAYS({1}) - DAYS({0})) * 86400 + MIDNIGHT_SECONDS({1}) - MIDNIGHT_SECONDS({0}))";
+                    break;
+            }
+
+            return string.Format(template, startExpression, endExpression);
+        }
+
         public override string UtcDateTime(string columnName)
         {
             return
@@ -193,6 +275,11 @@
                     CurrentUtcDateTimeFunction(), columnName);
         }
 
+        /// <summary>
+        /// Returns the server clock as it is. UTCDateDiff measures ages from this value in
+        /// CalendarUnits mode, so on a server that runs on local time those ages are off by the
+        /// server's UTC offset.
+        /// </summary>
         public override string CurrentUtcDateTimeFunction()
         {
             return "CURRENT_TIMESTAMP"; //must be server in utc 
@@ -200,10 +287,14 @@
 
         /// <summary>
         /// The end column comes before the start, so the expression is end minus start: Day with
-        /// start S and end E gives (BITAND(16, E) - BITAND(16, S)).
+        /// start S and end E gives (BITAND(16, E) - BITAND(16, S)) in BitMask mode and
+        /// (DAYS(E) - DAYS(S)) in CalendarUnits mode.
         /// </summary>
         public override string DateDiff(DbIntervalType intervalType, string startDateColumnName, string endDateColumnName)
         {
+            if (_dateDiffMode == DB2DateDiffMode.CalendarUnits)
+                return CalendarDiff(intervalType, startDateColumnName, endDateColumnName);
+
             int iTypeValue = IntervalTypeToIntervalTypeValue(intervalType);
             return string.Format("(BITAND({0}, {1}) - BITAND({0}, {2}))", iTypeValue, endDateColumnName, startDateColumnName);
         }
